CreateModelCopy always names its result "Copy of " plus the model's name, so copying one model twice leaves two entries nobody can tell apart. The caller is not told the new ID, cannot choose the name, and can only recolor the copy in a separate step.

Wanted: the default copy keeps today's name when it is free and gets a numbered one otherwise. A caller can also supply a name, optionally with a palette for the copy's layers. A blank name, or one in use regardless of case, is refused. Every copy reports its ID. Existing calls keep working.

CreateModelCopy loads the full model, takes the next ID, writes that ID and "Copy of " plus the old name into the first Model row, bulk-copies the data and clears the "ModelDomain" cache entry. It never looks at which names already exist, and it returns nothing. Those two facts cause the awkwardness over names and IDs that I want to remove.

The example in the method's own comment shows the problem. Model 4 is named "Base" and existing IDs go up to 6, so the copy becomes ID 7, "Copy of Base". If I copy model 4 again, the source name is still "Base", so the present lines produce ID 8, also called "Copy of Base". The ID is the only thing separating the two rows, and anyone choosing a model by name has to guess.

The missing return value matters as well. nextModelID is a local variable that is lost when the method ends. One of the service tests works around this by calling GetNextModelID first, then CreateModelCopy(20), and then loading the model by the ID it predicted. That holds while nobody else adds a model in between, but the method that assigned the number is the right one to report it.

The third gap is recoloring. ApplyLayerPalette reads a model's layers, matches LayerID to ColorID, and writes the layers back to the same model. To get a recolored variant, a caller has to copy, work out the ID, and then apply the palette to it. That means two separate writes, and if the second fails, a copy with the old colors is left behind under a name that may promise something else.

For the default name I keep "Copy of Base" whenever it is free, because existing callers get that today and it reads well. Only when it is taken do I try "Copy (2) of Base", then "Copy (3) of Base", and so on. In the example, the first copy is still ID 7, "Copy of Base", the second becomes ID 8, "Copy (2) of Base", and a third becomes ID 9, "Copy (3) of Base". If someone later removes the plain "Copy of Base", the next copy takes that name again, which I find acceptable.

I considered putting the new ID in the name, since it is unique by construction. That would change the name of every copy, including the first, and it would put a database key in front of users. Numbering only on a clash leaves the ordinary case alone. I also leave the copy of a copy as it is: copying "Copy of Base" still gives "Copy of Copy of Base", because collapsing prefixes is a separate decision about text that people may have typed on purpose.

A name supplied by the caller is handled differently from the default one. If it is blank or already used, I throw an ArgumentException instead of numbering it quietly. Someone who asks for "Winter" should get "Winter" or be told it is not available, not find "Winter (2)" later. The check runs before the full model is loaded, so a refused name costs little and writes nothing.

Names are compared without regard to case. With "Base" present, asking for "base" is refused, because the two are no easier to tell apart in a list than two identical entries. The comparison is ordinal, so it does not depend on the culture of the machine. I do not trim the supplied name; a name with a trailing space counts as a different name, and I would rather store exactly what was passed than alter it.

The list of used names comes from GetModelDataDomain. GetNextModelID probably works from the same domain, since its loop raises nextModelID past each modelID it meets, so the name and the ID should be judged on the same picture of the data. Clearing the cache after the bulk copy, which the method already does, is what lets a second copy in a row see the first one's name. I have to keep that step after the write in the shared save routine, or the numbering fails in exactly the case it exists for.

Reading the domain straight from the data layer for each copy would be fresher if other clients add models. But then the ID chosen for the copy could disagree with what GetNextModelID has just told a caller, and the service test relies on the two agreeing. Two clients copying at the same moment can still pick the same name. Closing that would take a constraint in the database, which is beyond what this class can promise, and the same weakness already applies to the ID.

For the palette I want one matching rule, not two. The loop in ApplyLayerPalette needs only a ModelData with a ModelLayer table and a palette ID, so I give it a private method of its own. ApplyLayerPalette then loads the layers, has them recolored in memory and saves them, in the same order as now. A copy with a palette runs the same loop on the loaded model before it is saved. With ColorIDs 1 and 3 in the palette and layers 1, 2 and 3 in the model, layers 1 and 3 take the palette colors and layer 2 keeps its own, in both uses.

Recoloring the copy before the bulk write means it is stored once with its final colors, and the source is never written to, because only the loaded data changes. This depends on GetModelFullDataByID filling the ModelLayer table, which its name strongly suggests but which I should confirm; if the table came back empty, the copy would simply not be recolored. The bulk copy already has to carry a changed Model row, so changed layer rows should travel the same way.

Changing the return type from void to int is compatible for callers that use the method as a plain statement, which is how the contextual menu code and the service test use it. Assemblies that call it must be rebuilt together, as is normal for projects in one solution. The two further forms are overloads of the same method, so the one-argument call still resolves as before. Anything that looked the method up by name through reflection would now find three candidates, which is probably not done here but is worth a quick search. The length limit of the Name column also deserves a look, since a numbered name is four characters longer than the plain one.

Tests should pin down that one copy keeps the plain name and that the returned ID loads it, and that a second copy of the same model gets "Copy (2) of " before the source name. A supplied name should be stored unchanged, while a blank name and one that differs only in case should both throw and leave the domain as it was. For the palette form, a matched layer should take the new color, an unmatched layer should keep its own, and the source model's layers should be unchanged afterwards. ApplyLayerPalette itself needs a check that it still saves its result, because its matching loop now sits in another method.

@@ -2,8 +2,8 @@
  * Wraps the model data access in ModelDA for models and their layers, terrain positions and cells.
  * The model domain is cached under "ModelDomain", and that entry is cleared on update, delete and
  * copy. The explorer methods take keys from an Item's Columns and convert them to int for the DA
- * calls. Other methods recolor layers from a palette, find the next model ID, copy a model and
- * pass SQL to the DA.
+ * calls. Other methods recolor layers from a palette, find the next model ID, copy a model under
+ * a default or given name, optionally recolored from a palette, and pass SQL to the DA.
  */
 using System;
 using GALVONIX.Core.Design;
@@ -130,6 +130,17 @@
         {
             //Get the model layers
             ModelData modelLayers = ModelDA.GetModelLayerByModelID(modelID);
+
+            ApplyPaletteColors(modelLayers, paletteID);
+
+            ModelDA.UpdateModelData(modelLayers);
+        }
+
+        /// <summary>
+        /// Assigns the palette colors to the layers in memory only; the caller saves the data.
+        /// </summary>
+        private void ApplyPaletteColors(ModelData modelLayers, int paletteID)
+        {
             PaletteData paletteColors = PaletteDA.GetPaletteColorByPaletteID(paletteID);
             
             //Foreach layer found it in the palette colors, and if exits assign the new color to the layer
@@ -145,8 +156,6 @@
                     layer["Color"] = Convert.ToInt32(colors[0]["Color"]);
                 }
             }
-
-            ModelDA.UpdateModelData(modelLayers);
         }
 
         public ModelData GetModelTerrainByParent(GALVONIX.Core.Explorer.Item parent)
@@ -212,24 +221,106 @@
         }
 
         /// <summary>
-        /// Loads the full model, then changes only the first Model row. It gets the next free ID
-        /// and a "Copy of " prefix, then is bulk-copied to the server. For example, model 4 named
-        /// "Base", with existing IDs up to 6, becomes ID 7 "Copy of Base". The cache is cleared
-        /// afterwards so the domain includes the copy.
-        /// </summary>
-        public void CreateModelCopy(int modelID)
+        /// Compares against the names in the model domain, ignoring case.
+        /// </summary>
+        private bool IsModelNameUsed(string name)
+        {
+            foreach (System.Data.DataRow row in GetModelDataDomain().Tables["Model"].Rows)
+            {
+                if (string.Equals(row["Name"].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives "Copy of Base" for "Base" or, when that name is used, the first free one of
+        /// "Copy (2) of Base", "Copy (3) of Base" and so on.
+        /// </summary>
+        private string GetDefaultCopyName(string name)
+        {
+            string copyName = "Copy of " + name;
+            int number = 2;
+
+            while (IsModelNameUsed(copyName))
+            {
+                copyName = "Copy (" + number.ToString() + ") of " + name;
+                number++;
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
+        /// A name chosen by the caller is never altered, so a blank or used one is refused.
+        /// </summary>
+        private void CheckCopyName(string copyName)
+        {
+            if (string.IsNullOrWhiteSpace(copyName))
+                throw new ArgumentException("The name of the copy can not be blank.", nameof(copyName));
+
+            if (IsModelNameUsed(copyName))
+                throw new ArgumentException("There is already a model named \"" + copyName + "\".", nameof(copyName));
+        }
+
+        /// <summary>
+        /// Copies the model under a default name and returns the ID of the copy. For example,
+        /// model 4 named "Base", with existing IDs up to 6, becomes ID 7 "Copy of Base". Copied
+        /// once more, it becomes ID 8 "Copy (2) of Base".
+        /// </summary>
+        public int CreateModelCopy(int modelID)
         {
             ModelData data = GetModelFullDataByID(modelID);
+            string name = data.Model.Rows[0]["Name"].ToString();
+
+            return SaveModelCopy(data, GetDefaultCopyName(name));
+        }
+
+        /// <summary>
+        /// Copies the model under the given name and returns the ID of the copy. A blank or
+        /// already used name throws an ArgumentException.
+        /// </summary>
+        public int CreateModelCopy(int modelID, string copyName)
+        {
+            CheckCopyName(copyName);
+
+            return SaveModelCopy(GetModelFullDataByID(modelID), copyName);
+        }
+
+        /// <summary>
+        /// Like the copy under a given name, but the layers of the copy take the palette colors
+        /// by the same rule as ApplyLayerPalette. The source model keeps its colors.
+        /// </summary>
+        public int CreateModelCopy(int modelID, string copyName, int paletteID)
+        {
+            CheckCopyName(copyName);
+
+            ModelData data = GetModelFullDataByID(modelID);
+
+            //Recolor before saving, so the copy is written only once.
+            ApplyPaletteColors(data, paletteID);
+
+            return SaveModelCopy(data, copyName);
+        }
+
+        /// <summary>
+        /// Gives the first Model row the next free ID and the name, then bulk-copies the data to
+        /// the server. The cache is cleared afterwards so the domain includes the copy.
+        /// </summary>
+        private int SaveModelCopy(ModelData data, string copyName)
+        {
             int nextModelID = GetNextModelID();
-            string name = data.Model.Rows[0]["Name"].ToString();
 
             data.Model.Rows[0]["ModelID"] = nextModelID;
-            data.Model.Rows[0]["Name"] = "Copy of " + name;
+            data.Model.Rows[0]["Name"] = copyName;
 
             //Bulk data in the server.
             ModelDA.BulkCopyModelData(data);
 
             CacheManager.Remove("ModelDomain");
+
+            return nextModelID;
         }
 
         /// <summary>
